Every file conversion makes more round trips to the PDF printer component than it needs to. Each time the conversion code touches the print job it asks the printer for it again. It also reads the job's result code twice, once for the log entry and once for the return value. In a watch folder this cost is paid for every file.

Each conversion should talk to the print job only as much as it must. The logging, the success value and the single report per file, including when the print call throws, must stay exactly as they are now.

ConvertOneDoc is the method the watcher calls for every file it picks up, so any fixed cost inside it scales directly with the size of a batch. Its structure is simple. It resets `cancelled` and sets the two timeouts on the print job. It runs the blocking `PrintOut`, logs the outcome through `OnLogLocal` and returns whether `ConversionResult` equals `prnConversionResultOk`. Every one of those steps except the reset reaches the job through `printer.PrintJob`. That expression is a property get on a COM object, not a field read: each use is an interop call that hands back the job interface, before the member I actually want is called on it.

Counting the normal path with a listener attached shows the waste. `printer.PrintJob` is fetched twice for the timeouts, once for `PrintOut`, twice for the log call (result and message) and once more for the return. That is six fetches on top of the six calls on the job itself, twelve round trips for one file. `ConversionResult` is among those calls twice, although nothing can change it between the log and the return. Without a listener the count is eight, four fetches and four job calls. When `PrintOut` throws, the catch block fetches the job twice more, and the return fetches it once more.

The printer object is created once in the constructor and lives as long as the converter. The constructor already goes through `printer.PrintJob` to reach the monitor. So the job reference can be taken there once and kept in a field next to `printer`. Conversions then use that field directly. The library's `PrintJob` type is what the `PrintJob` property returns, so the field can be typed honestly rather than as `object`. The monitor subscription keeps working because it now reads `PrintJobMonitor` from the same stored job.

The second part is reading the outcome once. Today the catch block and the block after it each call `OnLogLocal` with freshly read values, and a `logged` flag keeps the file from being reported twice. The catch block can instead do nothing beyond swallowing the exception. After it, one read of `ConversionResult` goes into a local `result`. The log call passes `result` plus `ConversionResultMessage`, and the return compares the same `result`. Both paths now log through one place, so the `logged` flag is no longer needed at all, and the duplicate-report guarantee holds structurally rather than through a flag. The message is still fetched only inside the `OnLogLocal != null` check, so a converter with no listener never asks for it, as now.

I considered going further and setting the two timeouts once in the constructor instead of on every call. The existing comment states deliberately that they are applied on every call. I can't be sure the print job keeps them across jobs, since it may well reset them after `PrintOut`. That change would save two calls but risk silently losing the timeouts, so I leave it alone. I also considered keeping `printer.PrinterSetting` in a local throughout `ApplySettings`, but that code runs once per converter and is not part of the per-file path.

Behaviour has to stay identical from the caller's side. With a listener, a file whose `PrintOut` throws is still logged exactly once, with the job's result code and message, and `ConvertOneDoc` still returns false unless that code is Ok. A file that completes normally, or one that fails through the result code, is likewise logged once with the same values. If reading the result itself throws, the exception still escapes the method, as it did before from either the catch block or the return. Nothing else moves: `OnPageProgress`, the cancel check in the page-start callback and `ArchiveOneDoc` never touched `printer.PrintJob`.

Take a successful conversion with the watcher subscribed to `OnLog`. Today that is six job fetches, two timeout sets, `PrintOut`, two result reads and one message read. The file is logged with `prnConversionResultOk` and true is returned. With the new lines the same file costs the two sets, `PrintOut`, one result read and one message read. It logs the same code and message and returns true. Now take a file where `PrintOut` throws and the job reports `prnConversionResultFailed`. Today the catch block logs Failed with the message, sets `logged`, and the return reads the result again and yields false. With the new lines the empty catch falls through, one read gives Failed, the log receives Failed and the same message, and false is returned.

One ordering detail changes. The result is now read before the listener check rather than inside it, and there is no second result read after the listener has run. Neither matters, because the job is finished by then and the listener only receives values.

A test for this should use a listener that records every `OnLog` call. It should check that a succeeding file and a throwing file each produce exactly one entry. It should also check that the returned bool always agrees with whether the logged result is Ok, and that `Cancel` before a run still has no effect on that run. These are the guarantees the `logged` flag used to provide and that the single shared path now has to keep.

@@ -29,6 +29,12 @@
     /// </summary>
     private Printer printer;
     /// <summary>
+    /// The printer's print job, fetched once in the constructor. Every access to printer.PrintJob
+    /// is a call into the printer component, so conversions reuse this reference instead of asking
+    /// for the job again for each property they set or read.
+    /// </summary>
+    private PrintJob printJob;
+    /// <summary>
     /// Set by Cancel and read in the page-start callback. Each ConvertOneDoc call resets it, so a
     /// Cancel made between jobs does not carry over to the next file.
     /// </summary>
@@ -64,7 +70,8 @@
     public Converter(Settings settings, int productID)
     {
       printer = new Printer();
-      _IPrintJobMonitorEvents_Event monitor = printer.PrintJob.PrintJobMonitor;
+      printJob = printer.PrintJob;
+      _IPrintJobMonitorEvents_Event monitor = printJob.PrintJobMonitor;
       // The monitor handlers must be attached before any PrintOut call, or page progress and
       // cancellation would never reach this class.
       monitor.OnPrinterInit += new _IPrintJobMonitorEvents_OnPrinterInitEventHandler(PrintJobMonitor_OnPrinterInit);
@@ -256,39 +263,37 @@
       // Clears any earlier Cancel, so cancellation only affects the job that is running when
       // Cancel is called.
       cancelled = false;
-      bool logged = false;
 
       try
       {
         // The timeouts are applied to the print job on every call.
-        printer.PrintJob.FileConversionTimeout = fileConversionTimeout;
-        printer.PrintJob.PageConversionTimeout = pageConversionTimeout;
+        printJob.FileConversionTimeout = fileConversionTimeout;
+        printJob.PageConversionTimeout = pageConversionTimeout;
 
         // This is a blocking conversion. Page callbacks, and therefore OnPageProgress and the
         // cancel check, happen while this call runs.
-        printer.PrintJob.PrintOut(inputPathname, outputPathname);
+        printJob.PrintOut(inputPathname, outputPathname);
       }
       catch
       {
-        // If PrintOut throws, the job's result code and message are logged here. The logged flag
-        // stops the same file from being reported twice by the later block.
-        if (OnLogLocal != null)
-        {
-          OnLogLocal(inputPathname, printer.PrintJob.ConversionResult, printer.PrintJob.ConversionResultMessage);
-          logged = true;
-        }
-      }
-
-      // A normal completion is logged here with its result, including failures reported through
-      // the result code rather than an exception.
-      if (OnLogLocal != null && !logged)
-      {
-        OnLogLocal(inputPathname, printer.PrintJob.ConversionResult, printer.PrintJob.ConversionResultMessage);
+        // If PrintOut throws, the job still holds a result code and message. They are read and
+        // logged below, on the same path as a normal completion, so each file is reported once.
+      }
+
+      // The outcome is read from the print job once and reused for the log entry and for the
+      // return value. This covers normal completions, failures reported through the result code
+      // and jobs whose PrintOut threw.
+      prnConversionResult result = printJob.ConversionResult;
+
+      if (OnLogLocal != null)
+      {
+        // The message is only fetched when someone listens.
+        OnLogLocal(inputPathname, result, printJob.ConversionResultMessage);
       }
 
       // Success is judged only by the print job's result code, never by whether an exception was
       // thrown. A cancelled or timed-out job that returns normally therefore yields false.
-      return printer.PrintJob.ConversionResult == prnConversionResult.prnConversionResultOk;
+      return result == prnConversionResult.prnConversionResultOk;
     }
 
     public void ArchiveOneDoc(string inputPathname, string archivePathname, string archiveFolder)
